The "show" command only works when you already know an object's exact name. Typing "show" alone just prints an error, so there is no way to find out which objects the current scene holds. "show" with no name should list every object in the scene, so users can discover the names to pass.

Today "show" joins everything after the command word into rest and passes it to Find. When the line is just "show", rest is the empty string. Find then finds no object with that name and throws "no object " + name, so the user sees "error: no object " with nothing after it. The other commands (tap, set, enter, show) all need an object name. The only way to learn those names is to read how each scene is built. That is awkward when driving the program by hand, and it is worse after a "load", because not every scene has the same set of objects.

I want "show" with no argument to list the scene instead. I keep "show name" unchanged and only branch on w.Length == 1. A separate command word would also work. But an empty "show" can never match a real object, so giving it this meaning breaks nothing, and it reads naturally as "show everything". A blank line and other unknown commands are not affected.

The listing walks Engine.objects in its own order. Find takes the first match there and treats that order as registration order, so the list probably follows the same order. Find also returns inactive objects, so the list includes them and marks them " (inactive)" the same way Show does. Each line gives the object's name and the type names of its components, joined by ", ". That is enough to pick a target for tap or set without dumping every field. Names that contain a space, such as LOADING CANVAS, are printed as they are, and "show LOADING CANVAS" still finds that object through rest. Trailing spaces after "show" are removed by RemoveEmptyEntries, so "show   " also produces the list.

For example, after Start, "show" now prints one line per object in level1. The first is probably "car: Transform, CarControlerScript, Rigidbody, AudioSource", and "highscore_manager" is among the others. It no longer prints "error: no object ". "show car" still prints the full field dump as before. A test should check that a bare "show" prints no error line, that it includes "car", and that after "load main_menu" it lists "highscores (inactive)".

@@ -141,7 +141,9 @@
 				// GetComponent<Collider> also matches a WheelCollider, so "enter wheelFL" passes
 				// that wheel. An object with no collider passes null.
 				case "enter": Find("car").SendMessage("OnTriggerEnter", Find(rest).GetComponent<Collider>()); break;
-				case "show": Show(Find(rest)); break;
+				// "show" alone lists every object of the current scene, so the names the other
+				// commands take can be found. "show name" prints that object's fields.
+				case "show": if (w.Length == 1) List(); else Show(Find(rest)); break;
 				default: throw new ArgumentException("unknown command " + w[0]);
 			}
 		}
@@ -183,6 +185,16 @@
 		f.SetValue(c, f.FieldType == typeof(Vector3) ? new Vector3(F(v[0]), F(v[1]), F(v[2])) : Convert.ChangeType(v[0], f.FieldType, CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// One line per object in Engine.objects order, inactive ones included and marked as Show
+	/// marks them, followed by the type names of the object's components.
+	/// </summary>
+	static void List()
+	{
+		foreach (var o in Engine.objects)
+			Console.WriteLine(o.name + (o.activeSelf ? "" : " (inactive)") + ": " + string.Join(", ", o.components.Select(c => c.GetType().Name)));
+	}
+
 	static void Show(GameObject o)
 	{
 		Console.WriteLine(o.name + (o.activeSelf ? "" : " (inactive)"));
